The facade selects its tickets in several hand-written ways. The transfer and install steps each look up the IDs from their list in the ticket dictionary and skip missing ones. Validation, clean-up and the Can* checks each loop over all tickets testing a state, and validation and clean-up each copy the dictionary first so the loop survives changes. These copies have drifted in wording and shape, and the next change to ticket selection would have to be made in every one of them. I want each rule written once. Results, order, counts, progress reports and saved states must stay exactly as they are.

Tickets are chosen in two ways in this class, and each way is written out by hand more than once. The first is by list. `Transfer` walks `SoftwareUpdatesToDownload` and `InstallSoftwareUpdates` walks `SoftwareUpdatesToInstall`. Each opens with `TryGetValue` against `SoftwareUpdateTickets` and a `continue` for IDs that have no ticket. The second is by state. `HasTicketIn` loops over the dictionary values and tests the state against an array. `ValidateSoftwareUpdates` copies the values into a new list and then tests for `Downloaded` inside its loop. `CleanUpSoftwareUpdateTickets` copies them the same way and tests for `Installed`, and it needs that copy because it removes entries as it goes.

I want two small private helpers, one for each way of choosing. One returns the tickets in any of the given states as a new list, so it is already a snapshot. The other turns a list of IDs into their tickets in list order and leaves out the IDs with no ticket. `HasTicketIn` becomes a count test on the first helper. Validation and clean-up iterate the first helper's result directly. Transfer and install iterate the second.

I keep `HasTicketIn` rather than folding it into its callers. The three Can* methods read well with it, and it costs one line once the filter lives elsewhere. It does lose its early return and now builds a list before counting. The ticket set is small and persisted whole on every save, so that cost does not matter, and the answer is identical: true exactly when some ticket's state is in `oStates`. With no tickets, or with no states given, the list is empty and the result is false, as the comment says.

The main risk is that choosing tickets up front could differ from deciding each one as the loop reaches it. In validation it cannot. `ValidateSoftwareUpdate` only changes the state of the ticket it is given, so no ticket further on moves into or out of `Downloaded` while the loop runs. Take three tickets in dictionary order: T1 Downloaded and failing, T2 Installed, T3 Downloaded. Today the copy holds all three, T1 is tested and fails, and the method returns false with T1 while T3 stays Downloaded. With the helper, the list is T1 and T3. T1 fails the same way, giving the same false, the same ticket and T3 untouched. The loop now tests only the result of `ValidateSoftwareUpdate`, because the state filter has moved into the helper.

Clean-up works the same way. Removing a ticket from the dictionary, or its ID from `SoftwareUpdatesToDownload`, changes no ticket's state. Pre-filtering for `Installed` therefore picks the same tickets that the loop's `if` picks today. The helper's list is a fresh copy, so `Remove` on the dictionary still does not break the enumeration. I reword the comment so it credits the snapshot and not a copy made inline.

Install is where I must not filter by state in advance. If an ID appears twice in `SoftwareUpdatesToInstall`, the current loop installs the ticket at the first occurrence. At the second it sees `Installed` or `Failed` and skips it without counting. So [A, missing B, A], with A Validated, gives one progress report with index 1 and a result of 1 if the install succeeds. A list of Validated tickets built before the loop would hold A twice and install it twice. The ID helper therefore keeps duplicates and does no state check, and the `Validated` test stays inside the loop, read as each ticket comes up. That gives the same single install and the same return value of 1. I extend the loop's comment to say why the check stays there.

For transfer, the ID helper keeps list order and drops unknown IDs. These were already skipped before `iIndex` was incremented, so the third ticket still reports 3. The cancellation check stays at the top of the loop body. It used to run after the lookup and now runs after the ticket has been resolved up front, and since the lookup had no side effects nothing changes. A duplicated ID is still downloaded twice, as now, because the helper keeps both entries.

One small difference remains in transfer and install. Both now iterate a snapshot of the tickets named by their list, not the `List<Guid>` itself. If another thread changed the list during a run, the old `foreach` would throw. The new one works through the IDs that were there when the run started. No caller relies on that throw, and nothing else in the run's behaviour or its saved state is affected. I note it for completeness.

Nothing public changes. The persistence helper still reads and writes the three properties, and the events, return values and `Save` calls stay where they are. The comments above the transfer loop, on IDs skipped and uncounted and on list order, stay true as written. I update only the `HasTicketIn` comment, since it no longer returns "as soon as" a match is found, and the two comments in install and clean-up.

A test should fix the behaviour that the up-front selection could have broken. Install with a duplicated, Validated ID must return 1, call the install controller once and report progress once. Transfer with an unknown ID between two real ones must report indices 1 and 2. Validation must stop at the first failing Downloaded ticket and leave later Downloaded tickets alone. Clean-up must remove every Installed ticket, and its ID from the download list, without throwing. Each Can* check must give false with an empty dictionary and true when a single ticket is in a matching state.

@@ -104,16 +104,39 @@
 
         private bool HasTicketIn(params SoftwareUpdateTicketState[] oStates)
         {
+            // True when any ticket is in any of the given states; no tickets, or no states given,
+            // gives false.
+            return GetTicketsIn(oStates).Count > 0;
+        }
+
+        private List<ISoftwareUpdateTicket> GetTicketsIn(params SoftwareUpdateTicketState[] oStates)
+        {
+            // A new list, so callers may change states or remove tickets while going through it.
+            List<ISoftwareUpdateTicket> oTickets = new List<ISoftwareUpdateTicket>();
             foreach (ISoftwareUpdateTicket oTicket in SoftwareUpdateTickets.Values)
             {
-                // True as soon as any ticket is in any of the given states; no tickets, or no
-                // states given, gives false.
                 if (Array.IndexOf(oStates, oTicket.State) >= 0)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    oTickets.Add(oTicket);
+                }
+            }
+            return oTickets;
+        }
+
+        private List<ISoftwareUpdateTicket> GetListedTickets(List<Guid> oIDs)
+        {
+            // The tickets named by the list, in list order. IDs with no ticket are left out, and
+            // an ID listed twice gives its ticket twice.
+            List<ISoftwareUpdateTicket> oTickets = new List<ISoftwareUpdateTicket>();
+            foreach (Guid oID in oIDs)
+            {
+                ISoftwareUpdateTicket oTicket;
+                if (SoftwareUpdateTickets.TryGetValue(oID, out oTicket))
+                {
+                    oTickets.Add(oTicket);
+                }
+            }
+            return oTickets;
         }
 
         public IWebProxy GetWebProxy()
@@ -303,13 +326,8 @@
             {
                 // Tickets are downloaded one at a time in list order, whatever their current
                 // state. IDs with no ticket are skipped and are not counted in iIndex.
-                foreach (Guid oID in SoftwareUpdatesToDownload)
-                {
-                    ISoftwareUpdateTicket oTicket;
-                    if (!SoftwareUpdateTickets.TryGetValue(oID, out oTicket))
-                    {
-                        continue;
-                    }
+                foreach (ISoftwareUpdateTicket oTicket in GetListedTickets(SoftwareUpdatesToDownload))
+                {
                     // Checked before each ticket, so a request made between downloads stops the
                     // run without starting another.
                     if (oWorker != null && oWorker.CancellationPending)
@@ -417,9 +435,9 @@
             oFailedSoftwareUpdateTicket = null;
             // Stops at the first Downloaded ticket that fails and returns it. The tickets after it
             // stay Downloaded, and with no Downloaded tickets the result is true.
-            foreach (ISoftwareUpdateTicket oTicket in new List<ISoftwareUpdateTicket>(SoftwareUpdateTickets.Values))
-            {
-                if (oTicket.State == SoftwareUpdateTicketState.Downloaded && !ValidateSoftwareUpdate(oTicket))
+            foreach (ISoftwareUpdateTicket oTicket in GetTicketsIn(SoftwareUpdateTicketState.Downloaded))
+            {
+                if (!ValidateSoftwareUpdate(oTicket))
                 {
                     oFailedSoftwareUpdateTicket = oTicket;
                     return false;
@@ -490,12 +508,12 @@
             InstallController oController = new InstallController { InstallationRepository = GetFolder(INSTALL), InstalledRepository = GetFolder(INSTALLED) };
             int iIndex = 0;
             int iInstalled = 0;
-            foreach (Guid oID in SoftwareUpdatesToInstall)
-            {
-                ISoftwareUpdateTicket oTicket;
+            foreach (ISoftwareUpdateTicket oTicket in GetListedTickets(SoftwareUpdatesToInstall))
+            {
                 // Only listed tickets that are Validated are installed; anything else is skipped
-                // without counting.
-                if (!SoftwareUpdateTickets.TryGetValue(oID, out oTicket) || oTicket.State != SoftwareUpdateTicketState.Validated)
+                // without counting. The state is read as each ticket comes up, so an ID listed
+                // twice is installed only once.
+                if (oTicket.State != SoftwareUpdateTicketState.Validated)
                 {
                     continue;
                 }
@@ -560,17 +578,14 @@
         /// </summary>
         public void CleanUpSoftwareUpdateTickets()
         {
-            // Iterating over a copy lets Remove change the dictionary without breaking the
-            // enumeration.
-            foreach (ISoftwareUpdateTicket oTicket in new List<ISoftwareUpdateTicket>(SoftwareUpdateTickets.Values))
-            {
-                if (oTicket.State == SoftwareUpdateTicketState.Installed)
-                {
-                    SoftwareUpdateTickets.Remove(oTicket.ID);
-                    SoftwareUpdatesToDownload.Remove(oTicket.ID);
-                    // File.Delete does not throw when the downloaded file is already gone.
-                    File.Delete(GetDownloadPath(oTicket));
-                }
+            // Iterating over the list of installed tickets lets Remove change the dictionary
+            // without breaking the enumeration.
+            foreach (ISoftwareUpdateTicket oTicket in GetTicketsIn(SoftwareUpdateTicketState.Installed))
+            {
+                SoftwareUpdateTickets.Remove(oTicket.ID);
+                SoftwareUpdatesToDownload.Remove(oTicket.ID);
+                // File.Delete does not throw when the downloaded file is already gone.
+                File.Delete(GetDownloadPath(oTicket));
             }
             Save();
         }
